Opening the RED limits view for a specific client can be refused after the client id has passed its check. When that happens, or when opening fails with an exception, the window stays in its "being opened for a client" state. An already open window then stops refreshing each time the user activates it, so it can show stale limits with no hint why.

A refused or failed opening should leave later activations refreshing as they did before the attempt. An activation ignored during a refused attempt should still be honoured. Closing the window should also end that state. Successful openings must behave as today.

The window has two ways of getting its data. When it is invoked for a client id, the invocation selects the client and sends the request itself. In every other case, activation does the work: it reselects an entity and resends the request. The public field invokedForEntity keeps the two apart. While it is true, OnIsActiveChangedCore returns before doing anything of its own.

The trouble is when that field goes up and when it comes down. BeforeInvokeDockWindow sets invokedForEntity to true and bRefreshAll to false, and only then returns whatever base.BeforeInvokeDockWindow gives. The only place that lowers the flag is OnInvokeDockWindow, after its base call. The method returns a bool, and its own error branch uses false to stop an invocation, so a false from the base class presumably means the same. In that case OnInvokeDockWindow does not run, and nothing lowers the flag.

Take args of { "view", "C100" } with C100 a known client, bRefreshAll true beforehand, and a base call that answers false. Under the present lines the caller gets false, but the window keeps invokedForEntity true and bRefreshAll false. The next activation hits the invokedForEntity check and returns, and so does every one after it until some later invocation gets through. With the new lines the caller still gets false, but invokedForEntity is false again and bRefreshAll is back to true, exactly as before the attempt.

An exception leads to the same place by two routes. If base.BeforeInvokeDockWindow throws, the flag is already up. If base.OnInvokeDockWindow throws, the assignment that would lower it is never reached. Should the application survive the exception, the window stays silent on activation. Both calls therefore need their cleanup in a finally block, since a check on the returned value alone would miss them.

The obvious smaller fix is to raise the flag only after the base class has accepted. I don't want that, because the field's comment promises that any activation between BeforeInvokeDockWindow and the end of the base invoke is skipped. If the base call activates the window, raising the flag late would let the activation logic request whichever entity was selected before, just ahead of the request for the client that was asked for. So the flag still goes up before the base call, and I undo it when the call does not end in acceptance.

Undoing has to cover bRefreshAll as well. It lives on the shared view model, and it is cleared only for the sake of the entity about to be shown. When the invocation is refused, there is no such entity, and leaving the value cleared would change how later activations behave: one that would have stopped at the bRefreshAll check would now go on to reselect and resend. I save the value before clearing it and write it back only when the invocation is not accepted. An accepted one leaves it false, as now.

There is one more gap once the flag is lowered properly. If the window becomes active during the base call and the base class then refuses, that activation has already been skipped. The window is in front and active, no further activation is due, and its data stays as it was. So OnIsActiveChangedCore now records the skip in a private field, activationSkipped, and a refused invocation catches up if the window is still active. With bRefreshAll false beforehand, that means one refresh of the selected entity right after the refusal, where the present lines send nothing.

To catch up, the refusal path needs the same logic as a normal activation, so I move the body of the activation branch into RefreshSelectedEntity and call it from both places. Its checks keep their order: a null model returns, then bRefreshAll returns, then the selected entity is looked up, with the first one chosen if the text comes back empty, and finally Resend_AddReq is called. Because bRefreshAll is restored before the catch-up runs, a value of true stops the catch-up just as it would stop an ordinary activation.

The catch-up sits after the finally block, not inside it. If the base call throws, the exception should leave with the state cleaned up and nothing else done; sending a request while an exception is unwinding could bury the first error under a second. For the same reason an activation skipped during a call that throws is simply forgotten. The next activation refreshes normally, which is enough.

In OnInvokeDockWindow I keep the moment at which the flag drops: right after the base call, ahead of the selection and request for the given client. Only the guarantee changes, because the reset now sits in a finally. Clearing activationSkipped there is also right, since an activation skipped during a successful client invocation is covered by the request that invocation sends itself. When the base invoke throws, bRefreshAll stays false, as it does today, because by then the invocation had been accepted.

That leaves an invocation that is accepted but for some reason never reaches OnInvokeDockWindow. Whether the docking base class can do that still has to be checked. I considered lowering the flag at the start of every BeforeInvokeDockWindow, but the field is public, and I would rather not overwrite a value another part of the program may have set just before invoking. Closing the window is a safe backstop instead: after base.OnDockWindowClose no client invocation can still be in progress, so the state is ended there before the model's limits are cleared.

Two comments need to follow the behaviour. The one on invokedForEntity says only that the flag is cleared after the base invoke, so it has to mention refusal, failure and closing too. The header describes invocation and activation, and is a good place to state that a refused client invocation does not disturb activation. The name, type and visibility of invokedForEntity stay as they are.

A test should use a base class or stand-in whose BeforeInvokeDockWindow can return false, return true or throw. After a refusal and after an exception, it should find invokedForEntity false and bRefreshAll at its earlier value, and a following activation should send one request when bRefreshAll was false. A refusal during which the window became active should send exactly one request. An accepted invocation should leave the flag up until the base invoke returns, with activations in between sending nothing of their own.

@@ -3,6 +3,7 @@
  * NorenStores.redLimitsViewModel with update mode off. It can be invoked for a specific client id,
  * which is checked against the entity store, selected and requested directly. Otherwise,
  * activation reselects an entity and resends the request the same way as the update window.
+ * A client invocation that is refused or fails does not stop later activations from refreshing.
  * Closing clears the shared model's limits, positions and margins.
  */
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
 
         /// <summary>
         /// Set in BeforeInvokeDockWindow and cleared after the base invoke, so any activation in
-        /// between skips its own entity selection and resend.
+        /// between skips its own entity selection and resend. Also cleared when the invocation is
+        /// refused or fails, and when the window closes.
         /// </summary>
         public bool invokedForEntity;
+
+        /// <summary>
+        /// Set when an activation was skipped because of invokedForEntity, so that a refused
+        /// invocation can catch up on it.
+        /// </summary>
+        private bool activationSkipped;
 
         public RedViewLimitWindow()
         {
@@ -60,19 +68,51 @@
                     return false;
                 }
                 // Clearing bRefreshAll lets the later resend and activation logic run for this
-                // entity.
+                // entity. The old value is kept in case the invocation is not accepted.
+                bool refreshAll = NorenStores.redLimitsViewModel.bRefreshAll;
                 NorenStores.redLimitsViewModel.bRefreshAll = false;
                 invokedForEntity = true;
+                bool accepted = false;
+                bool resumeActivation = false;
+                try
+                {
+                    accepted = base.BeforeInvokeDockWindow(args);
+                }
+                finally
+                {
+                    if (!accepted)
+                    {
+                        // OnInvokeDockWindow is not going to run, so the state is put back here.
+                        NorenStores.redLimitsViewModel.bRefreshAll = refreshAll;
+                        resumeActivation = activationSkipped;
+                        EndEntityInvocation();
+                    }
+                }
+                // Reached only without an exception: a refusal catches up on a skipped activation.
+                if (resumeActivation && IsActive) RefreshSelectedEntity();
+                return accepted;
             }
             return base.BeforeInvokeDockWindow(args);
         }
 
+        private void EndEntityInvocation()
+        {
+            invokedForEntity = false;
+            activationSkipped = false;
+        }
+
         public override void OnInvokeDockWindow(object[] args)
         {
-            base.OnInvokeDockWindow(args);
-            // The flag is reset only after the base invoke, which covers activation raised during
-            // that call.
-            invokedForEntity = false;
+            try
+            {
+                base.OnInvokeDockWindow(args);
+            }
+            finally
+            {
+                // The flag is reset only after the base invoke, which covers activation raised
+                // during that call, and is reset even if the call throws.
+                EndEntityInvocation();
+            }
             if (args != null && args.Length > 1)
             {
                 // The given entity is selected and its request resent immediately, instead of
@@ -95,27 +135,36 @@
         protected override void OnIsActiveChangedCore()
         {
             base.OnIsActiveChangedCore();
-            if (IsActive)
+            if (!IsActive) return;
+            // An entity-specific invocation handles its own selection and request, so activation
+            // only records that it was skipped while one is in progress.
+            if (invokedForEntity)
             {
-                // An entity-specific invocation handles its own selection and request, so
-                // activation does nothing while it is in progress.
-                if (invokedForEntity) return;
-                if (NorenStores.redLimitsViewModel == null) return;
-                if (NorenStores.redLimitsViewModel.bRefreshAll) return;
-                string text = string.Empty;
-                NorenConstants.EntityType type = NorenConstants.EntityType.ComapnyRedLimits;
-                entityViewer.SelectedEntity(ref type, ref text);
-                // With no entity selected, the first one is chosen so Resend_AddReq always has a
-                // target.
-                if (string.IsNullOrEmpty(text))
-                    entityViewer.SelectFirstEntity();
-                NorenStores.redLimitsViewModel.Resend_AddReq();
+                activationSkipped = true;
+                return;
             }
+            RefreshSelectedEntity();
+        }
+
+        private void RefreshSelectedEntity()
+        {
+            if (NorenStores.redLimitsViewModel == null) return;
+            if (NorenStores.redLimitsViewModel.bRefreshAll) return;
+            string text = string.Empty;
+            NorenConstants.EntityType type = NorenConstants.EntityType.ComapnyRedLimits;
+            entityViewer.SelectedEntity(ref type, ref text);
+            // With no entity selected, the first one is chosen so Resend_AddReq always has a
+            // target.
+            if (string.IsNullOrEmpty(text))
+                entityViewer.SelectFirstEntity();
+            NorenStores.redLimitsViewModel.Resend_AddReq();
         }
 
         public override void OnDockWindowClose()
         {
             base.OnDockWindowClose();
+            // No entity-specific invocation can outlive the window being closed.
+            EndEntityInvocation();
             NorenStores.redLimitsViewModel.ClearLimits();
             NorenStores.redLimitsViewModel.ClearPositions();
             NorenStores.redLimitsViewModel.ClearUnderlyingSPANMargin();
